On the end screen the XP bar starts at zero fill and has nothing behind it. At the start of a level, or after a run that earned no XP, the player sees only the level label with an empty gap under it. The bar should sit on a full-length track, so its extent is always visible and the filling reads as progress towards the next level.

The end screen is built as a set of containers under CaloscKont on the stats page. The XP bar is a single UIFilledSprite called "ExpBar", stored in end.lewelPrel, and its fillAmount is set to 0 straight after it is created. The tally probably raises that fill later while it counts out destruction. Nothing else draws the bar's outline or background. With a fill of 0 the bar draws nothing, and with a small fill it draws only a sliver. The length the bar fills towards is never shown, so the player cannot tell how close the next level is.

The fix that fits this file is a second filled sprite under CaloscKont, created just before the bar and left full, which serves as the track. I am not changing End. It already holds lewelPrel as the one bar it animates, and the track never changes after the scene is built, so End needs no field for it. I could also give the track a label or a frame object, but a full sprite of the same kind is enough to show the bar's extent. It also keeps the track's size and position tied to the bar in the same way. I am creating the track first so that the bar, which is created after it, is drawn over it. Draw order probably follows creation or depth, and that still has to be checked in the running scene.

The file already has a local Label helper for UILabels, and the same pattern suits filled sprites. I am adding a matching local Bar(name, parent, fill) that creates the UIFilledSprite child, sets its fillAmount and returns it. The XP bar and its track then read as two lines of the same shape, and the bar's initial fill of 0 moves into the call. end.lewelPrel still receives a UIFilledSprite named "ExpBar" under CaloscKont with fillAmount 0, so whatever End does with it later is unchanged. The only new object in the hierarchy is "ExpBarBack". No other file looks it up by name: the menu scene builds its own stats labels and does not touch CaloscKont.

For example, after a run with no XP gained, end.lewelPrel.fillAmount stays 0. Today the space under LabExpLevel is blank. Afterwards a full "ExpBarBack" track shows the whole bar with nothing filled on it. If the tally later sets the bar to 0.4, today the player sees a short strip of unknown scale. Afterwards the same strip covers 0.4 of a visible track.

A test of the built scene should check that CaloscKont has an "ExpBarBack" child with fillAmount 1, created before "ExpBar". It should also check that end.lewelPrel is still the "ExpBar" sprite and still starts at 0.

@@ -52,6 +52,12 @@
 		Add<AudioSource>(end.gameObject);
 		end.AndrObj = GameObject.Find("Andr");
 		UILabel Label(string name, GameObject parent) { return Obj(name, parent, typeof(UILabel)).GetComponent<UILabel>(); }
+		UIFilledSprite Bar(string name, GameObject parent, float fill)
+		{
+			UIFilledSprite s = Obj(name, parent, typeof(UIFilledSprite)).GetComponent<UIFilledSprite>();
+			s.fillAmount = fill;
+			return s;
+		}
 		end.CaloscKont = Obj("CaloscKont", GameObject.Find("PageStats"));
 		end.CoinKont = Obj("CoinKont", end.CaloscKont);
 		end.LebCons = Label("LabRunCoins", end.CoinKont);
@@ -61,8 +67,9 @@
 		end.DestrKont = Obj("DestrKont", end.CaloscKont, typeof(AudioSource));
 		end.LebDestruct = Label("LabDestruction", end.DestrKont);
 		end.lebExp = Label("LabExpLevel", end.CaloscKont);
-		end.lewelPrel = Obj("ExpBar", end.CaloscKont, typeof(UIFilledSprite)).GetComponent<UIFilledSprite>();
-		end.lewelPrel.fillAmount = 0;
+		// The XP bar sits on a full track, so an empty bar (no XP yet towards the next level) still shows its length.
+		Bar("ExpBarBack", end.CaloscKont, 1);
+		end.lewelPrel = Bar("ExpBar", end.CaloscKont, 0);
 		end.Record1 = Obj("RecordFloor", end.CaloscKont);
 		end.Record2 = Obj("RecordScore", end.CaloscKont);
 		end.whiteKolo = Obj("whiteKolo", end.CaloscKont);
